The option bar sometimes fires the wrong command, or fires one the user never aimed at. Release always acts on the state left by the press or the last move, not on what is under the pointer. So pressing on a border, dragging onto an item or empty space and letting go still sends the border command. Letting go over the caption strip or a gap still commits the selection. With the header hidden, the top border is not drawn, yet clicking where it would be still sends its command. Release should act only on the item or visible border under the pointer, and cancel otherwise.

The handlers keep two pieces of state between events: SelectedIndex, which is an index into Items, and HoverState, where 1 means the top border and 2 the bottom border. mouseDown sets both, mouseMove adjusts them, and mouseUp trusts them completely. If HoverState is above zero it calls borderPress. Otherwise it calls selectItem, which sends command 3 with the current SelectedIndex. mouseUp never looks at e.X and e.Y at all.

That would be fine if the state always tracked the pointer, but mouseMove does not keep HoverState current. It clears HoverState only when the pointer reaches an item other than the selected one, and the comment above the loop says exactly that. It sets 1 or 2 on entering a border, but nothing resets it when the pointer leaves a border for empty space, the caption strip, or the selected item. So pressing the top border, sliding onto the selected item and releasing sends command 4 instead of command 3. Sliding off into blank space and releasing also sends command 4.

The item path has the same flaw in a milder form. A release that is over no item and no border falls into the else branch, so selectItem reports whatever SelectedIndex happens to hold. The user cannot back out of a press by moving away inside the bar. The only way out today is to leave the control entirely, where mouseLeave restores mPressedIndex.

The third problem concerns the header. When HasHeader is false, OnPaint skips the top border image and the header text, but UpdateLayout still builds mTopBorderPos at the top left, or at the top right in right-to-left layout. Both mouseDown and mouseMove hit-test that rectangle unconditionally. An invisible region therefore still raises HoverState to 1 and sends command 4 on release. Toggling HasHeader also leaves the cached rectangles alone. UpdateLayout rebuilds only when LayoutValid is false or the direction changed, so the bottom border keeps the position computed for the old header setting.

My plan is to answer one question in one place: what lies under a given point. A private hitTest returns the border state, 0, 1 or 2, and reports the item under the point through an out parameter, or -1 when there is none. All three handlers then agree on the same geometry.

Within hitTest the top border counts only while HasHeader is set. The top border is tested before the bottom one because in left-to-right layout the bottom border starts margin pixels inside the top border's right edge, and mouseDown already gives the top border that overlap. The item lookup is independent of the border result. That matches the current mouseDown, where the item loop changes SelectedIndex and the border test afterwards decides HoverState.

For the column-to-index mapping I use mIsRtlLayout and mItemRects.Count instead of asking the config again and reading Items.Count. The rectangles were built for mIsRtlLayout, and mItemRects holds exactly the rectangles that exist. The mapping therefore cannot disagree with the geometry it reads. After a normal layout the two counts are equal, so nothing changes in the usual case. Before the first layout mItemRects is empty, so the lookup finds nothing instead of reaching past the list, which the old loop over mItemCount of 3 would have done.

With that in place, mouseDown records mPressedIndex first, sets HoverState from hitTest, and moves SelectedIndex if an item was hit. mouseMove computes the same pair. It moves the selection when the pointer is over a different item, and sets HoverState to whatever hitTest says, so it drops back to 0 as soon as the pointer leaves both borders. It redraws only when one of the two actually changed, as today. mouseUp no longer reads stale state. Over a visible border it calls borderPress with the border found. Over an item it makes that item the selection and calls selectItem. Anywhere else it restores mPressedIndex, clears HoverState and sends nothing, mirroring what mouseLeave already does.

I considered keeping mouseUp as it is and only fixing mouseMove so HoverState is always current. That would handle the drag-off-a-border case. But a release in a gap would still commit the hovered selection, and the logic would still depend on every earlier event having updated the state correctly. Hit-testing at release is both simpler and more robust. I also considered gating the top border inside UpdateLayout by setting mTopBorderPos to an empty rectangle when there is no header. The check in hitTest is more direct, though, and the header text rectangle and the no-header bottom border already depend on the top border's size.

For the header toggle, the HasHeader setter clears LayoutValid when the value actually changes, so the next UpdateLayout or paint rebuilds the border rectangles. The constructor's HasHeader = true runs before any layout exists, so invalidating there costs nothing. Callers that never touch HasHeader see no difference. The constructor always sets HasHeader = true, so a caller that assigns true later changes nothing, and the setter only invalidates on a real change.

Two examples. First, take HasHeader false and a press at a point inside mTopBorderPos that is in no item and not in the bottom border. Today HoverState becomes 1 and the release sends command 4. Afterwards hitTest returns 0 with no item, so the release restores the selection and sends nothing. Second, take a press on the top border with SelectedIndex 1, then a drag onto item 1 and a release there. Today mouseMove skips item 1 because it is already selected, HoverState stays 1, and mouseUp sends command 4. Afterwards mouseMove sets HoverState to 0 on leaving the border, and mouseUp sends command 3 with 1.

The comments have to follow. The class summary promises that a release sends command 3 or command 4 or 5, and it needs to say a release elsewhere sends nothing. The mPressedIndex note should mention the release path as well as mouseLeave. The old handler comments describing the item loop and the one-way clearing of HoverState become false and need rewording. Tests should pin down several cases: drag off a border and release in a gap sends nothing; drag from a border onto the selected item sends command 3; a hidden header's top-border area never sets HoverState; in right-to-left layout a release over column 0 reports index Items.Count - 1; toggling HasHeader moves the bottom border hit area on the next layout.

@@ -4,8 +4,9 @@
  * UpdateLayout caches every rectangle and rebuilds them when the layout is invalid or the
  * right-to-left setting has changed. OnPaint calls it first, then draws using those rectangles.
  * Mouse handlers move the selection and a hover state between the item rectangles and the two
- * borders. Releasing the pointer sends command 3 with the selected index, or command 4 or 5 for
- * the top or bottom border.
+ * borders; the top border only counts while the header is shown. Releasing the pointer over an
+ * item sends command 3 with that item's index, over the top or bottom border command 4 or 5, and
+ * anywhere else sends nothing and restores the selection from the press.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 	/// </summary>
 	private int mSelectedIndex = 0;
 	/// <summary>
-	/// Selection captured at the last press, restored by mouseLeave so hover-only changes are
-	/// undone.
+	/// Selection captured at the last press, restored by mouseLeave and by a release over no item
+	/// or border, so hover-only changes are undone.
 	/// </summary>
 	private int mPressedIndex = 0;
 	private int mHoverState = 0;
@@ -163,12 +164,18 @@
 		if (!IsActive) {
 			return;
 		}
-		// HoverState 1 is the top border and 2 the bottom border; any other value counts as a
-		// release over the items.
-		if (HoverState > 0) {
-			borderPress(HoverState == 2);
+		// What lies under the pointer at release decides, not the state left by the press or the
+		// last move, so letting go over no item or border cancels the press.
+		int index;
+		int hover = hitTest(e.X, e.Y, out index);
+		if (hover > 0) {
+			borderPress(hover == 2);
+		}else if (index >= 0) {
+			SelectedIndex = index;
+			selectItem();
 		}else {
-			selectItem();
+			SelectedIndex = mPressedIndex;
+			HoverState = 0;
 		}
 
 		Dirty = true;
@@ -179,25 +186,13 @@
 		if (!IsActive) {
 			return;
 		}
-		// Recorded before the loop changes SelectedIndex, so it keeps the selection from before
-		// this press.
+		// Recorded before SelectedIndex changes, so it keeps the selection from before this press.
 		mPressedIndex = SelectedIndex;
 
-		for (int i = 0; i < mItemCount; i++) {
-			if (mItemRects[i].Contains(e.X, e.Y)) {
-				int index = DisplayManager.Config.GetInfo().IsRightToLeft() ? Items.Count - i - 1 : i;
-				SelectedIndex = index;
-				HoverState = 0;
-				break;
-			}
-		}
-		// Runs after the item loop, so the border test decides HoverState.
-		if (mTopBorderPos.Contains(e.X, e.Y)) {
-			HoverState = 1;
-		} else if (mBottomBorderPos.Contains(e.X, e.Y)) {
-			HoverState = 2;
-		} else {
-			HoverState = 0;
+		int index;
+		HoverState = hitTest(e.X, e.Y, out index);
+		if (index >= 0) {
+			SelectedIndex = index;
 		}
 
 		Dirty = true;
@@ -208,30 +203,21 @@
 		if (!IsActive) {
 			return;
 		}
-		// The selection follows the pointer across items. HoverState is cleared only when the
-		// pointer reaches an item other than the selected one.
-		for (int i = 0; i < mItemCount; i++) {
-			if (mItemRects[i].Contains(e.X, e.Y)) {
-				int index = DisplayManager.Config.GetInfo().IsRightToLeft() ? Items.Count - i - 1 : i;
-				if (SelectedIndex == index) {
-					break;
-				}
-				Dirty = true;
-				SelectedIndex = index;
-				HoverState = 0;
-				Redraw();
-				break;
-			}
-		}
-
-		// The return skips the bottom-border test once the top border has been entered.
-		if (mTopBorderPos.Contains(e.X, e.Y) && HoverState != 1) {
-			HoverState = 1;
-			Redraw();
-			return;
-		}
-		if (mBottomBorderPos.Contains(e.X, e.Y) && HoverState != 2) {
-			HoverState = 2;
+		// The selection follows the pointer across items, and HoverState always matches the border
+		// under the pointer, dropping back to 0 once the pointer leaves both borders.
+		int index;
+		int hover = hitTest(e.X, e.Y, out index);
+		bool changed = false;
+		if (index >= 0 && index != SelectedIndex) {
+			SelectedIndex = index;
+			changed = true;
+		}
+		if (hover != HoverState) {
+			HoverState = hover;
+			changed = true;
+		}
+		if (changed) {
+			Dirty = true;
 			Redraw();
 		}
 	}
@@ -260,7 +246,13 @@
 
 	public bool HasHeader {
 		get { return mHasHeader; }
-		set { mHasHeader = value; }
+		set {
+			// Toggling the header moves the bottom border, so the cached rectangles must be rebuilt.
+			if (mHasHeader != value) {
+				LayoutValid = false;
+			}
+			mHasHeader = value;
+		}
 	}
 
 	public bool IsActive {
@@ -365,6 +357,30 @@
 	}
 
 	/// <summary>
+	/// Returns 1 over the top border (only while HasHeader is set, since it is not drawn
+	/// otherwise), 2 over the bottom border and 0 elsewhere. itemIndex receives the index into
+	/// Items of the item under the point, or -1 when there is none.
+	/// </summary>
+	private int hitTest(int x, int y, out int itemIndex) {
+		itemIndex = -1;
+		// mItemRects is in screen columns, so it is mapped back with the direction it was built for.
+		for (int i = 0; i < mItemRects.Count; i++) {
+			if (mItemRects[i].Contains(x, y)) {
+				itemIndex = mIsRtlLayout ? mItemRects.Count - i - 1 : i;
+				break;
+			}
+		}
+		// The top border wins where the two borders overlap.
+		if (HasHeader && mTopBorderPos.Contains(x, y)) {
+			return 1;
+		}
+		if (mBottomBorderPos.Contains(x, y)) {
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Sends command 5 for the bottom border or 4 for the top border, then clears the hover state.
 	/// </summary>
 	private void borderPress(bool bottom) {
